A listener for the generic message can only register one callback that is handed every message, whatever its response type. Each listener that cares about a few response types has to sort them out itself, and it has to know that the response text arrives in ID and the additional args in IP, which neither name suggests.

Let a listener say which response types it wants, by integer value, and receive the type, the response text and the args as separate values. An empty selection receives nothing; a missing selection or callback is rejected at construction. Existing listeners, senders and the message as sent stay unchanged.

The sending side of this class is complete in itself: GetArgs takes a GenericResponse and a string and flattens them into a GenericMessageReceivedArgs. The listening side has no counterpart. Its constructor takes an Action over that flattened object and passes it straight to the base class, so no selection happens here and the callback sees whatever fields the message carries.

That leaves two jobs to every listener. The first is comparing ResponseType with the values it cares about. The second is knowing the field mapping: GetArgs puts response.Response.ToString() into ID and the args string into IP. Somebody writing a callback who reads IP would expect an address, not the sender's additional args. The knowledge of that mapping belongs in the class that creates it, next to the code that fills the fields.

Renaming the fields would be the most direct cure for the second job, but GenericMessageReceivedArgs is the type that travels, so its property names probably form part of the serialized message. Changing them could break listeners that are already deployed. I leave the fields and the sender's values exactly as they are and translate on the receiving side only, where the translation is local to the process.

So I add a constructor taking the wanted response types and an Action<int, string, string>, and let it hand the base class a wrapping callback built by a private static helper, SelectResponses. It has to be static because it runs inside the base constructor call, the same arrangement the sending constructor uses with GetArgs. The types are plain integers instead of enum values, since the message carries an integer and the flattening exists so that receivers need not know the response types.

Take a message with response type 3, response text "Done" and args "42". Today a callback receives an object with ResponseType 3, ID "Done" and IP "42", and has to pick it apart. With the new constructor and a selection of 3, the callback is called with 3, "Done" and "42". A message with response type 5 reaches the callback today just the same; under that selection the wrapper drops it and the listener's code does not run.

Null handling needs one deliberate step. The existing constructor documents that its callback must not be null and forwards it, so the base class has the chance to object. My wrapper is a lambda and never null, so a missing callback would slip past any such check and only blow up when the first matching message arrives. SelectResponses therefore throws ArgumentNullException itself. A null selection needs no extra code, because the HashSet constructor already throws ArgumentNullException for it.

An empty selection could be read as "everything" or as "nothing". I take it literally: nothing is selected, so nothing gets through, and the parameter documentation says so. A listener that wants everything already has the existing constructor. The selection is also copied into the set when the message object is created, so a caller who later reuses or clears the list does not silently alter what the listener receives. The set is only read after that, which is safe even if messages arrive on several threads.

Putting the selection first and the callback second keeps the new signature well away from the existing ones: the single-callback form has one parameter, and the sending form takes a GenericResponse and a string, so ordinary calls to either resolve as before. The comment in GetArgs also has to grow, because the field mapping now has a reader in this class; whoever moves a value to another field must change SelectResponses with it. I am assuming the base class never invokes the callback with a null object; that still has to be checked, since the wrapper reads ResponseType straight away.

A test should build a listener for type 3, feed it messages of type 3 and type 5, and pin down that the callback runs once with the three values in the right order, text before args. Further cases worth having are an empty selection that never calls back, a list changed after construction that has no effect, and ArgumentNullException from the constructor for a null callback and for a null selection. A check that the one-callback constructor still delivers both messages guards the existing behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fix.Network.Wcf.Common.Common;
 using Calrevel.Messaging.Fanout.FanoutMessage;
 using Calrevel.Quateza.Common;
@@ -24,6 +25,8 @@
 
     /// <summary>
     /// Message function for feedback to Ixrinix and WB for all genera errors.
+    /// A listener either takes every message as it was received, or names the response types it
+    /// wants and gets the response type, the response text and the args as separate values.
     /// </summary>
     /// <since>ARK_REL_3_2_SP_5</since>
     public class GenericIxrinixExchangeMessage : StringDataFanoutMessage<GenericMessageReceivedArgs>,
@@ -36,6 +39,17 @@
         /// <param name="onMessageReceived">The callback method, must not be null.</param>
         /// <since>ARK_REL_3_2_SP_5</since>
         public GenericIxrinixExchangeMessage(Action<GenericMessageReceivedArgs> onMessageReceived) : base(onMessageReceived) { }
+
+        /// <summary>
+        /// Constructor for a listener that wants only certain response types. Messages with any
+        /// other response type are dropped without calling the callback.
+        /// </summary>
+        /// <param name="responseTypes">The integer values of the wanted response types, must not be null.
+        /// An empty selection lets no message through.</param>
+        /// <param name="onResponseReceived">The callback method, must not be null. It gets the response type,
+        /// the response text and the additional args, in this order.</param>
+        public GenericIxrinixExchangeMessage(IEnumerable<int> responseTypes, Action<int, string, string> onResponseReceived)
+            : base(SelectResponses(responseTypes, onResponseReceived)) { }
 
         /// <summary>
         /// Message constructor.
@@ -58,13 +72,41 @@
         /// </summary>
         private static GenericMessageReceivedArgs GetArgs(GenericResponse response, string args)
         {
-            // The args string is stored in the IP field. response must not be null, or building
-            // the args throws before anything is sent.
+            // response must not be null, or building the args throws before anything is sent.
+            // SelectResponses reads these fields back, so the two must change together.
             return new GenericMessageReceivedArgs
             {
                 ResponseType = (int)response.ResponseType,
+                // The ID field carries the response text.
                 ID = response.Response.ToString(),
+                // The IP field carries the args string.
                 IP = args
+            };
+        }
+
+        /// <summary>
+        /// Counterpart of GetArgs for listeners. Wraps the callback so that it is called only for
+        /// the wanted response types and gets the flattened fields as separate values.
+        /// </summary>
+        private static Action<GenericMessageReceivedArgs> SelectResponses(IEnumerable<int> responseTypes,
+            Action<int, string, string> onResponseReceived)
+        {
+            // The wrapper below is never null, so a missing callback has to be caught here and
+            // not when the first message arrives.
+            if (onResponseReceived == null)
+            {
+                throw new ArgumentNullException("onResponseReceived");
+            }
+
+            // A copy, so that later changes to the caller's list do not change what is let through.
+            HashSet<int> wantedTypes = new HashSet<int>(responseTypes);
+
+            return received =>
+            {
+                if (wantedTypes.Contains(received.ResponseType))
+                {
+                    onResponseReceived(received.ResponseType, received.ID, received.IP);
+                }
             };
         }
 
